The calibration entry model repeats itself. The expression that turns a timestamp into local, short date-time text is written out twice, once for the update time and once for the creation time. The four notifying properties each carry the same hand-written setter body, with the property name as a string literal. A change to the date display or to the notification has to be made several times, and a missed copy goes unnoticed. Each rule should exist once. Displayed texts, stored timestamps, public members and the notifications raised must all stay exactly as they are.

Two small rules are spelled out more than once in this model. The first is how a timestamp becomes display text: convert it to the local time zone, then ask InternationalPreference.Current for the short date-time string. The second is what a property setter does: assign the backing field, then raise OnPropertyChanged with the property's own name. The first rule stands in two places and the second in four, and nothing ties the copies together.

The date rule is the one I care about most. Update is filled from UpdatedDateTime and Create from CreateTime, and the two expressions differ only in which property they read. They are dense one-liners with a redundant pair of parentheses around the conversion, so it takes a careful look to see that they really do the same thing. If someone later adjusts the format or the time zone handling for one of them, the two texts of a single calibration entry would be produced by different rules, and the compiler would have no complaint.

The setters are a milder case of the same problem. Update, UpdatedDateTime, Create and CreateTime each take five lines to say "store and notify", and each passes its name as a plain string. A typo in such a string, or a rename that skips it, would leave a bound view silently stale. With nameof the name is checked when the code is compiled, and the resulting string is the same as today's literal.

So I want two private helpers. ToLocalShortText takes a DateTime, converts it with TimeZoneInfo.ConvertTime to TimeZoneInfo.Local and returns the text from ConvertShortDateTimeString. StoreAndNotify takes the backing field by reference, the new value and the property name, assigns the field and calls OnPropertyChanged. Each setter then shrinks to one expression-bodied line, which matches the getters, since those are already written that way.

I considered moving the text conversion into the UpdatedDateTime and CreateTime setters, so that assigning a timestamp would refresh the text by itself. That would remove the calls next to the assignments, but it changes behaviour: anyone who sets the timestamp through the public property would suddenly overwrite the text as well, and an extra notification would be raised. Today the two are independent when set from outside, and a refactoring should leave that alone.

I also considered letting the notification helper pick up the property name through a caller attribute. It would work, but it needs another import and hides the name. Passing nameof keeps the link between setter and notification readable on the line itself. Another tempting extra is to skip the notification when the value has not changed. I deliberately leave that out, because the present setters notify on every assignment and some view may depend on it. The helper's comment states this, so that nobody adds the comparison believing it was forgotten.

Take an UpdatedDateTime value of 23:30 UTC on 5 March 2024, with kind Utc, on a machine whose zone is one hour ahead of UTC at that date. Under the present line the conversion gives 00:30 on 6 March, and Update receives the short text of that local time, while UpdatedDateTime keeps 23:30 UTC. Under the new line ToLocalShortText receives the same 23:30 UTC value, computes the same 00:30 on 6 March and hands it to the same formatting call, so Update gets the same text. The creation time takes the identical route in its else branch.

For the setters, take Create holding "A" and being assigned "A" again. Today _create is written and OnPropertyChanged("Create") is called once. With the helper, the field is written through the reference and OnPropertyChanged is called once with nameof(Create), which is "Create". The order matters too: the field must already hold the new value when the notification goes out, because a listener will probably read the property back at once. StoreAndNotify assigns first and notifies second, just as the four bodies do now.

Nothing outside needs to follow. The job property model constructs these entries from property dictionaries and keeps them in an observable collection, and neither the constructor nor the type or accessibility of these properties changes. Both helpers are private, so they add nothing to the public surface. The conversion helper can be static because it touches no instance state. The remark beside the Update assignment, about the raw timestamp being kept and the text being local, remains true.

A test should pin down the behaviour rather than the helpers. I would build an entry with a UTC timestamp under each of the two date keys and check that both texts equal what the preference object gives for the local time, and that the raw timestamps are unchanged. I would also assign each of the four properties twice with the same value and expect two notifications carrying the right name, with the new value already readable when they arrive. The first check guards the shared date rule, and the second guards against a later equality shortcut.

@@ -49,7 +49,7 @@
                         UpdatedDateTime = (DateTime)item.val;
                         // The raw timestamp is kept in UpdatedDateTime, while Update holds its
                         // short date-time text after conversion to the local time zone.
-                        Update = InternationalPreference.Current.ConvertShortDateTimeString((TimeZoneInfo.ConvertTime(UpdatedDateTime, TimeZoneInfo.Local)));
+                        Update = ToLocalShortText(UpdatedDateTime);
                         break;
                     case "Create":
                         Create = (string)item.val;
@@ -64,7 +64,7 @@
                         else
                         {
                             CreateTime = (DateTime)item.val;
-                            Create = InternationalPreference.Current.ConvertShortDateTimeString((TimeZoneInfo.ConvertTime(CreateTime, TimeZoneInfo.Local)));
+                            Create = ToLocalShortText(CreateTime);
                         }
                         break;
                     default:
@@ -78,41 +78,46 @@
         public string Update
         { 
             get => _update; 
-            set
-            {
-                _update = value;
-                OnPropertyChanged("Update");
-            }
+            set => StoreAndNotify(ref _update, value, nameof(Update));
         }
 
         public DateTime UpdatedDateTime
         {
             get => _updatedDateTime; 
-            set
-            {
-                _updatedDateTime = value;
-                OnPropertyChanged("UpdatedDateTime");
-            }
+            set => StoreAndNotify(ref _updatedDateTime, value, nameof(UpdatedDateTime));
         }
 
         public string Create
         {
             get => _create; 
-            set
-            {
-                _create = value;
-                OnPropertyChanged("Create");
-            }
+            set => StoreAndNotify(ref _create, value, nameof(Create));
         }
 
         public DateTime CreateTime
         {
             get => _createTime; 
-            set
-            {
-                _createTime = value;
-                OnPropertyChanged("CreateTime");
-            }
+            set => StoreAndNotify(ref _createTime, value, nameof(CreateTime));
+        }
+
+        /// <summary>
+        /// Returns the short date-time text of a timestamp after conversion to the local time zone,
+        /// formatted by the current international preference. Shared by Update and Create, so both
+        /// dates of an entry are always shown in the same way.
+        /// </summary>
+        private static string ToLocalShortText(DateTime timestamp)
+        {
+            DateTime localTime = TimeZoneInfo.ConvertTime(timestamp, TimeZoneInfo.Local);
+            return InternationalPreference.Current.ConvertShortDateTimeString(localTime);
+        }
+
+        /// <summary>
+        /// Stores a property value and then raises its change notification. The notification is
+        /// raised on every assignment, even when the new value equals the old one.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
     }
